Every role that resolves to the officer costume gets the same outfit, so a captain cannot be told from a third officer by looking, although players rely on sight to place the cast. Make rank readable. A captain should wear four gold cuff rings per sleeve and some gold on the peak of the cap. A first officer, chief officer or staff captain should wear three rings and a second officer two. Every other officer keeps the single ring, including roles that only mention the captain's title as a possessive, such as "Captain's Aide". Which roles get which costume must not change.

The officer costume is chosen by one test: a role containing "captain" or "officer" becomes Costume.Officer. After that the wording plays no part in how the figure looks. The sleeve loop adds one CuffRing per side whenever the costume is Officer, and the cap is always a white top, a band in the jacket colour and a gold badge. The most senior person aboard and the most junior officer therefore come out identical.

With "Captain" as the role, the present lines give Costume.Officer and one gold ring per sleeve, centred at y -.28. With "Third Officer" they give exactly the same. In a mystery game, recognising who somebody is from across a room matters, and cuff rings are the natural place to show it, since that is what they mean on a real uniform. The piece already exists; it just carries no information.

The obvious first idea is to add Captain as another Costume value. I decide against it. NPCController calls Resolve and UsesUniform, and Costume is a public enum, so a captain who stops being Costume.Officer could surprise code that compares against that value. It would also mean repeating the officer's colours and cap for a second value. Rank is a refinement inside one costume, so I give it its own small enum, OfficerRank, and leave Resolve returning what it returns today.

ResolveRank starts by asking Resolve, and returns None unless the answer is Officer. That keeps a single authority on who is an officer. A role such as "First Officer's Cook" contains "cook", which is tested before "officer", so it is a chef and has no rank. If the rank were read from the wording alone, that cook would get gold rings on a white jacket.

Within officers the order of tests matters, just as it does in Resolve. "Staff Captain" contains "captain", but the title belongs to the second in command, so it has to be tested before the plain captain test. Then come "first officer" and "chief officer", then "second officer", and anything left is Junior. I match the whole two-word titles and not just "first" or "second", because a bare "first" would promote a role like "First-Class Cabin Officer".

Possessives need care. "Captain's Aide" already resolves to Officer because of the substring test, and it wears one ring today. Handing that figure four rings would be worse than the present sameness, since it would present an aide as the master of the ship. So ResolveRank drops "captain's" before looking for titles. "Captain's Aide" then falls through to Junior and keeps its one ring, and "Captain's First Officer" still counts as a first officer. This covers the straight apostrophe only; a typographic one would still read as a captain, which I accept unless role texts turn out to use it.

CuffRings turns the rank into a number: four, three, two, one, and zero for None. Because None gives zero, the sleeve loop can ask for rings without checking the costume itself, and the other uniforms still get nothing on the cuff. I prefer the explicit mapping to casting the enum to an int, since reordering the enum should not silently change how anybody is dressed.

The mesh cache shapes the geometry. The comment in Add says that Ellipsoid caches by key alone, so the first centre and radii built under a key are reused for every later figure. If I centred the group of rings on the cuff according to how many there are, ring one of a captain and ring one of a second officer would want different positions under the same key, and whoever was dressed first would win. So I count from the hand upward: a given ring on a given side sits in the same place for every rank, and a higher rank only adds rings above it.

The lowest ring keeps its name, its key, its centre and its radii, so a plain officer comes out just as before. Each further ring gets a key made of the side and the ring number. The sign of the side in it keeps the left and right keys distinct, for example "uniform-cuff-1-2" against "uniform-cuff1-2".

The upper rings cannot simply copy the lowest one's shape. The sleeve is an ellipsoid centred at x .39 and y -.07 with radii .125, .25 and .13, so it widens going up from the cuff. The lowest ring sits at x .41 with radius .13, and at y -.10 its inner edge would be at .28 while the sleeve reaches in to roughly .266, so part of the ring would sink into the cloth. I centre the upper rings on the sleeve at .39 and make them .14 by .145, which clears the sleeve's greatest width all round. A step of .06 puts them at -.22, -.16 and -.10, leaving cloth showing between them.

Rings are small and may be lost at a distance or from the front, so the captain also gets one gold piece on the cap. It is a thin, wide ellipsoid at y .84 and z .3, just below the badge and reaching forward to z .42, a little past the white top at .4. I leave the band in the jacket colour, because turning it gold would swallow the gold badge that sits against it. How the peak sits over the face probably deserves a look in the editor, as it depends on the mascot's head shape.

Removal needs nothing new. Every extra piece goes through Add, which Apply's list of pieces relies on, so a figure that changes from captain to another role loses its rings and braid in the same way as its other pieces. The cost is six more small ellipsoids for a captain's sleeves and one for the cap, with the meshes shared through the cache, which is negligible for the handful of officers in a cast.

Tests should pin ResolveRank and CuffRings directly, since both are static and need no scene. "Captain" gives four, "Staff Captain" and "Chief Officer" three, "Second Officer" two, "Third Officer" and "Captain's Aide" one, and "First Officer's Cook", "Deckhand" and null give None and zero. Resolve should also be checked as still returning Officer for both "Captain" and "Third Officer". A figure test could then dress a second officer before a captain and confirm that the captain still has four rings at separate heights on each side, which guards the key scheme.

@@ -24,6 +24,12 @@
         /// </summary>
         public enum Costume { Own, Chef, Officer, Crew, Service, Medical }
 
+        /// <summary>
+        /// Seniority within the officer costume, shown by the cuff rings and the captain's cap.
+        /// None is the rank of every role that does not wear the officer costume.
+        /// </summary>
+        public enum OfficerRank { None, Junior, Second, First, Captain }
+
         static readonly Color Skin = new(0.92f, 0.74f, 0.6f), White = new(.93f, .92f, .88f), Gold = new(.78f, .6f, .24f);
         /// <summary>
         /// The pieces built by the last Apply; this component destroys them on the next Apply.
@@ -39,6 +45,7 @@
             // The first matching test wins, so the order matters: "engine officer" becomes
             // Officer, because "officer" is tested before "engine".
             if (r.Contains("chef") || r.Contains("cook")) return Costume.Chef;
+            // Every officer shares one costume; ResolveRank tells the captain from the others.
             if (r.Contains("captain") || r.Contains("officer")) return Costume.Officer;
             if (r.Contains("deckhand") || r.Contains("engine") || r.Contains("crew") || r.Contains("oiler") || r.Contains("mechanic")) return Costume.Crew;
             if (r.Contains("doctor") || r.Contains("nurse") || r.Contains("medic")) return Costume.Medical;
@@ -48,6 +55,39 @@
         }
 
         public static bool UsesUniform(Costume costume) => costume != Costume.Own;
+
+        /// <summary>
+        /// The rank an officer's role wording names. An officer without a recognised title is
+        /// Junior; a role with any other costume, or none, is None.
+        /// </summary>
+        public static OfficerRank ResolveRank(string role)
+        {
+            // Resolve alone decides who is an officer, so "first officer's cook" stays a chef
+            // and has no rank.
+            if (Resolve(role) != Costume.Officer) return OfficerRank.None;
+            // "Captain's aide" names somebody else's title, so the possessive is dropped before
+            // the titles are looked for.
+            string r = role.ToLowerInvariant().Replace("captain's", "");
+            // A staff captain is second in command, so this test has to come before "captain".
+            if (r.Contains("staff captain")) return OfficerRank.First;
+            if (r.Contains("captain")) return OfficerRank.Captain;
+            if (r.Contains("first officer") || r.Contains("chief officer")) return OfficerRank.First;
+            if (r.Contains("second officer")) return OfficerRank.Second;
+            return OfficerRank.Junior;
+        }
+
+        /// <summary>The number of gold rings on each sleeve for a rank; None has no rings.</summary>
+        public static int CuffRings(OfficerRank rank)
+        {
+            switch (rank)
+            {
+                case OfficerRank.Captain: return 4;
+                case OfficerRank.First: return 3;
+                case OfficerRank.Second: return 2;
+                case OfficerRank.Junior: return 1;
+                default: return 0;
+            }
+        }
 
         /// <summary>
         /// Replaces the previous costume. Pieces are fitted through the figure's MascotGarmentRig,
@@ -66,6 +106,7 @@
             // The list is cleared even when some entries were already destroyed (null).
             _pieces.Clear();
             var costume = Resolve(role);
+            var rank = ResolveRank(role);
             var rig = visual != null ? visual.GetComponent<MascotGarmentRig>() : null;
             // The old pieces are already gone here, so a role without a uniform, or a visual
             // without a rig, leaves the figure with no costume pieces.
@@ -102,8 +143,8 @@
                 Add(rig, visual, "UniformSleeve" + side, "uniform-sleeve" + side, new Vector3(side * .39f, -.07f, 0), new Vector3(.125f, .25f, .13f), jacket, arm, layer);
                 Add(rig, visual, "UniformHand" + side, "uniform-hand" + side, new Vector3(side * .42f, -.4f, .01f), new Vector3(.085f, .1f, .085f), Skin, arm, layer);
                 Add(rig, visual, "UniformTrouser" + side, "uniform-trouser" + side, new Vector3(side * .17f, -.56f, 0), new Vector3(.145f, .3f, .15f), trousers, leg, layer);
-                if (costume == Costume.Officer)
-                    Add(rig, visual, "CuffRing" + side, "uniform-cuff" + side, new Vector3(side * .41f, -.28f, 0), new Vector3(.13f, .03f, .135f), Gold, arm, layer);
+                // Only officers have a rank, so every other uniform gets zero rings here.
+                AddCuffRings(rig, visual, side, CuffRings(rank), arm, layer);
             }
             switch (costume)
             {
@@ -115,10 +156,31 @@
                     Add(rig, visual, "OfficerCap", "officer-cap", new Vector3(0, .92f, 0), new Vector3(.42f, .09f, .4f), White, head, layer);
                     Add(rig, visual, "OfficerCapBand", "officer-cap-band", new Vector3(0, .87f, 0), new Vector3(.36f, .05f, .34f), jacket, head, layer);
                     Add(rig, visual, "OfficerCapBadge", "officer-cap-badge", new Vector3(0, .88f, .34f), new Vector3(.05f, .04f, .02f), Gold, head, layer);
+                    // Gold on the peak marks the captain from the front, where the cuffs are
+                    // easily missed.
+                    if (rank == OfficerRank.Captain)
+                        Add(rig, visual, "CaptainCapBraid", "captain-cap-braid", new Vector3(0, .84f, .3f), new Vector3(.2f, .02f, .12f), Gold, head, layer);
                     break;
                 case Costume.Service:
                     Add(rig, visual, "ShirtFront", "service-shirt-front", new Vector3(0, .05f, .235f), new Vector3(.11f, .16f, .04f), White, torso, layer);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Adds the rings of one sleeve, counted from the hand upward. A ring's place depends only
+        /// on its side and number, never on the count, because its mesh is shared by all ranks.
+        /// </summary>
+        void AddCuffRings(MascotGarmentRig rig, Transform visual, int side, int count, Transform arm, int layer)
+        {
+            if (count <= 0) return;
+            Add(rig, visual, "CuffRing" + side, "uniform-cuff" + side, new Vector3(side * .41f, -.28f, 0), new Vector3(.13f, .03f, .135f), Gold, arm, layer);
+            for (int ring = 1; ring < count; ring++)
+            {
+                // The sleeve widens above the cuff, so these rings are centred on it and are
+                // slightly larger than the lowest one.
+                string suffix = side + "-" + ring;
+                Add(rig, visual, "CuffRing" + suffix, "uniform-cuff" + suffix, new Vector3(side * .39f, -.28f + ring * .06f, 0), new Vector3(.14f, .03f, .145f), Gold, arm, layer);
             }
         }
 
